Section header parsing in BntSectionParser reads its regex captures by position, and the same position means different things depending on which pattern matched: the first capture is a device number in two forms and a device name in the other two. Because of that, TryParse repeats nearly the same copying code for each of the four header forms, and a reader must count parentheses to check any of it. Make the captures say what they hold and have the result filled in one place. Accepted headers, parsed values, failure results and log messages must all stay exactly as they are.

The trouble in TryParse is not what it computes but how it says it. Each of the four patterns captures three things, and the code picks them up as Groups[1], Groups[2] and Groups[3]. Only the second has a fixed meaning, the short type name. The first is a device number under simpleSection and namedSection2 but a device name under namedSection1 and namedSection3, and the third is an object number or an object name on a similar split.

Since an index carries no meaning by itself, every branch has to know which pattern it belongs to and copy its own captures into the right properties. That is why there are four blocks that each run a match, test Success, set ShortName through ToUpperInvariant and set IsValid. The number parsing, with its error log and early return, appears four times too: twice in the first branch and once in each of the next two.

The risk is practical. If someone puts another capturing pair of parentheses near the front of one pattern, every later index in that branch shifts, and the compiler has nothing to say about it. A device name landing in ObjInstanceName is still a string, so the mistake only shows up as a wrong object further on.

Named groups are the .NET idiom for this. I call the captures devNumber, devName, type, objNumber and objName, and use the same name for the same meaning in every pattern. simpleSection then has devNumber, type and objNumber, while namedSection3 has devName, type and objName. The matching parts of the expressions do not change at all; only the captures get labels, so each pattern accepts the same text as before.

Once the names are shared, the four copying blocks have no reason to exist. The if chain on the opening and closing quote still decides which pattern applies, but each branch now only assigns that pattern. After the chain there is a single Match and a single block that fills the result by name.

This relies on a documented behaviour of GroupCollection: asking for a name the pattern does not define returns a Group whose Success is false and whose Value is an empty string, not an exception. An optional group that takes no part in the match behaves the same way. So the block can ask for devNumber after a namedSection1 match and simply find nothing there. I put a comment at that point, because the code looks fragile to anyone who does not know the rule.

Take 12.AI 3. It has no quotes, so it goes to simpleSection. Today Groups[1] is 12, Groups[2] is AI and Groups[3] is 3, which gives DevInstanceNumber 12, ShortName AI, ObjInstanceNumber 3 and IsValid true. Under the new code devNumber is 12, type is AI and objNumber is 3, with the same three values. devName and objName are absent, so both name properties are assigned the empty string, which is what the BntObjectInfo constructor gives them anyway.

Take "Dev".AI "Name" next, quoted at both ends, so namedSection3 applies. Today the first index holds Dev and the third holds Name, and they go to DevInstanceName and ObjInstanceName. With names, devNumber and objNumber are unsuccessful, so both number properties stay null, and devName and objName supply Dev and Name. That null matters: BaseObject checks whether ObjInstanceNumber is null before it falls back to the object name, so the shared block must never store a number for a named form.

Failure needs as much care as success, because TryParse hands back its result object even when it returns false. For 4294967296.AI 1 the device number does not fit in a uint, so the present code logs the expression and returns before ShortName is set. For 12.AI 4294967296 it returns with the device number 12 and ShortName AI already stored. I keep the order device, type, object in the shared block so that both partial results come out the same. BACnetBnt looks at an empty ShortName as well as at the return value, so I do not want to disturb this.

There is also an oddity I leave alone on purpose. In namedSection1 and namedSection3 the opening quote sits outside the optional device group, so a header such as "AI 3 with a stray leading quote still matches namedSection1 and yields type AI, object 3 and no device. It looks accidental, but tightening it would reject text that parses today, and that is a separate decision from how captures are read.

The obvious alternative is one combined expression with alternations for quoted and unquoted parts, which would make the if chain unnecessary. I decide against it because it would have to reproduce that stray quote case and the routing by first and last character, and the result would be harder to read than four short patterns. Keeping the numeric indices and adding constants for them is weaker still, since the constants would need to differ per pattern.

I also consider moving the parse, log and return sequence into its own helper. After the merge it occurs only twice, once for the device and once for the object, and a helper would need the section text for the message plus a way to signal the early return. Two plain copies next to each other read well enough, and the message text stays as it is in both.

The one new hazard is a misspelt name. An unknown group does not throw, so a typo in a pattern or in the shared block would quietly look like a missing part. For the type or an object part that would produce a result marked valid with a hole in it. With only five names, used close together, I think this is a better position than shifting indices, but it does mean that tests should check every property and not just the return value.

A useful test therefore goes through each of the four forms, with and without a device, and asserts both numbers, all three strings, IsValid and IsServer. AI 3 and AI "Name" should report IsServer true, 12.AI "Name" and "Dev".AI 3 should report it false. I would add the two overflow inputs above with their partial results, and a header matching no pattern, such as 12.ai 3, whose lowercase type leaves the result untouched and returns false.

@@ -63,78 +63,57 @@
     /// Matches an optional numeric device with a dot, then a type of uppercase letters and hyphens,
     /// whitespace, and a numeric instance, anchored at both ends.
     /// </summary>
-    private static readonly Regex simpleSection = new Regex(@"^(?:(\d+)\.)?([A-Z-]+)\s+(\d+)$", RegexOptions.None);
+    private static readonly Regex simpleSection = new Regex(@"^(?:(?<devNumber>\d+)\.)?(?<type>[A-Z-]+)\s+(?<objNumber>\d+)$", RegexOptions.None);
     /// <summary>
     /// namedSection1 to namedSection3 cover a quoted device name, a quoted object name, or both; in
     /// each, the device part stays optional.
     /// </summary>
-    private static readonly Regex namedSection1 = new Regex("^\"(?:(.+)\"\\.)?([A-Z-]+)\\s+(\\d+)$", RegexOptions.None);
-    private static readonly Regex namedSection2 = new Regex("^(?:(\\d+)\\.)?([A-Z-]+)\\s+\"(.+)\"$", RegexOptions.None);
-    private static readonly Regex namedSection3 = new Regex("^\"(?:(.+)\"\\.)?([A-Z-]+)\\s+\"(.+)\"$", RegexOptions.None);
+    private static readonly Regex namedSection1 = new Regex("^\"(?:(?<devName>.+)\"\\.)?(?<type>[A-Z-]+)\\s+(?<objNumber>\\d+)$", RegexOptions.None);
+    private static readonly Regex namedSection2 = new Regex("^(?:(?<devNumber>\\d+)\\.)?(?<type>[A-Z-]+)\\s+\"(?<objName>.+)\"$", RegexOptions.None);
+    private static readonly Regex namedSection3 = new Regex("^\"(?:(?<devName>.+)\"\\.)?(?<type>[A-Z-]+)\\s+\"(?<objName>.+)\"$", RegexOptions.None);
 
     public static bool TryParse(string section, out BntObjectInfo result) {
       result = new BntObjectInfo();
+      Regex pattern;
       // Routing looks only at the first and last characters, and text quoted at both ends goes to
       // namedSection3.
       if (!section.StartsWith("\"") && !section.EndsWith("\"")) {
-        Match match = simpleSection.Match(section);
-        if (match.Success) {
-          uint num;
-          if (match.Groups[1].Success) {
-            // The group holds digits only, so TryParse fails only when the number overflows uint,
-            // as in "4294967296.AI 1".
-            if (!uint.TryParse(match.Groups[1].Value, out num)) {
-              log.ErrorFormat("Invalid expression: {0} ", section);
-              return false;
-            }
-            result.DevInstanceNumber = num;
+        pattern = simpleSection;
+      } else if (section.StartsWith("\"") && !section.EndsWith("\"")) {
+        pattern = namedSection1;
+      } else if (!section.StartsWith("\"") && section.EndsWith("\"")) {
+        pattern = namedSection2;
+      } else {
+        pattern = namedSection3;
+      }
+
+      Match match = pattern.Match(section);
+      if (match.Success) {
+        // A group that the pattern does not define, or that takes no part in the match, has Success
+        // false and an empty Value, so numbers stay null and names stay empty. Without a device
+        // part this keeps IsServer true.
+        uint num;
+        Group devNumber = match.Groups["devNumber"];
+        if (devNumber.Success) {
+          // The number can still overflow uint, as in "4294967296.AI 1".
+          if (!uint.TryParse(devNumber.Value, out num)) {
+            log.ErrorFormat("Invalid expression: {0} ", section);
+            return false;
           }
-          result.ShortName = match.Groups[2].Value.ToUpperInvariant();
-          if (!uint.TryParse(match.Groups[3].Value, out num)) {
+          result.DevInstanceNumber = num;
+        }
+        result.DevInstanceName = match.Groups["devName"].Value;
+        result.ShortName = match.Groups["type"].Value.ToUpperInvariant();
+        Group objNumber = match.Groups["objNumber"];
+        if (objNumber.Success) {
+          if (!uint.TryParse(objNumber.Value, out num)) {
             log.ErrorFormat("Invalid expression: {0} ", section);
             return false;
           }
           result.ObjInstanceNumber = num;
-          result.IsValid = true;
         }
-      } else if (section.StartsWith("\"") && !section.EndsWith("\"")) {
-        Match match = namedSection1.Match(section);
-        if (match.Success) {
-          // When the optional device group does not take part, Value is an empty string, which
-          // keeps IsServer true.
-          result.DevInstanceName = match.Groups[1].Value;
-          result.ShortName = match.Groups[2].Value.ToUpperInvariant();
-          uint num;
-          if (!uint.TryParse(match.Groups[3].Value, out num)) {
-            log.ErrorFormat("Invalid expression: {0} ", section);
-            return false;
-          }
-          result.ObjInstanceNumber = num;
-          result.IsValid = true;
-        }
-      } else if (!section.StartsWith("\"") && section.EndsWith("\"")) {
-        Match match = namedSection2.Match(section);
-        if (match.Success) {
-          if (match.Groups[1].Success) {
-            uint num;
-            if (!uint.TryParse(match.Groups[1].Value, out num)) {
-              log.ErrorFormat("Invalid expression: {0} ", section);
-              return false;
-            }
-            result.DevInstanceNumber = num;
-          }
-          result.ShortName = match.Groups[2].Value.ToUpperInvariant();
-          result.ObjInstanceName = match.Groups[3].Value;
-          result.IsValid = true;
-        }
-      } else {
-        Match match = namedSection3.Match(section);
-        if (match.Success) {
-          result.DevInstanceName = match.Groups[1].Value;
-          result.ShortName = match.Groups[2].Value.ToUpperInvariant();
-          result.ObjInstanceName = match.Groups[3].Value;
-          result.IsValid = true;
-        }
+        result.ObjInstanceName = match.Groups["objName"].Value;
+        result.IsValid = true;
       }
 
       // A regex that does not match leaves IsValid false and returns false without logging; only
